SlotComponent repeats itself in its controller key handling. Each place that offers the A or B key spells out the same show, caption and callback sequence. The choice between resetting the console keys to defaults and asking the window to reset them is written out four times. A future change to how keys are restored has to be made in every copy, and a missed one leaves wrong hints on screen. Please simplify this so each rule is stated once and the drop and cancel steps are easy to read. Behaviour must stay exactly as it is.

The controller flow in this component has three moments when it changes what the keys do: choosing a target for a picked slot, starting a pick, and offering B on another player's slot. In each, the code calls Show for a key, then SetCaption for the same key, then SetCallback for the matching default event. That sequence appears four times, twice for A and twice for B, and only the caption and the body of the callback differ.

The second repetition matters more. After a drop, after a cancel, after B on another player's slot, and when focus leaves a slot during a pick, the same decision is taken: if consoleKeys.resetToDefaults is true, consoleKeys.Reset() runs, otherwise the MultiplayerCustomTabScreen window gets ResetConsoleKeys(). This is one rule about how this screen gives its keys back, yet it lives in four places at four indentation depths, so it is easy to update three and overlook the last.

There is a readability cost as well. The drop handler sits inside a lambda, inside an else, inside the branch for an active pick, and most of its length is the reset decision. What it really does is short: hand the two slots to onChange, clear selectedToDragSlot, restore the keys, redraw. The cancel handler is similar: clear markers here and on the source, forget the source, restore, redraw.

I want one method for the restore decision, one that sets up A and one that sets up B, and I want the drop and the cancel to be named methods. The branches that choose a layout then say only which caption and which action go on a key. The handlers that start a pick or call Click are tiny, so I leave them inline, where they read well next to the condition that enables them.

For the key setup I consider a single method taking the key and the event as parameters. I prefer two, because A always goes with DefaultEvent.Action and B always goes with DefaultEvent.Back in all four uses. A general method would let a caller pair A with Back by mistake, and it would make each call longer without serving any present need. ShowActionKey and ShowBackKey fix the pairing in one place each.

The callbacks given to SetCallback take a side argument that none of the four bodies reads. The new methods accept a plain Action and wrap it in a lambda that ignores side. That keeps the unused parameter out of the calling code, at the price of one small extra delegate each time a key is set up. Since this happens on a redraw of the hints, that is probably negligible.

Order is the main thing to preserve. Show, SetCaption and SetCallback keep that order inside both methods. In the drop, onChange must run while selectedToDragSlot still holds the source, because that field is its first argument. The field must then become null before RedrawConsoleKeys runs, or the redraw would take the branch for an active pick again. The named method keeps exactly that sequence, and I carry the comment about it along.

Take a pick that starts on the slot with index 0 and ends with A on the slot with index 3. Today the lambda calls onChange with slot 0 and slot 3, sets the static field to null, restores the keys and redraws slot 3. With DropSelectedSlot, called on slot 3, the arguments are the same two components in the same order, and the same steps follow. The owner passes on slotFrom.slotIndex and slotTo.slotIndex, so it still asks to replace 0 with 3.

Now take the restore rule by itself. With resetToDefaults true, all four copies call consoleKeys.Reset() and do not touch the window. With it false, they call ResetConsoleKeys() on the window and do not call Reset(). RestoreConsoleKeys has the same test and the same two outcomes, so each of the four situations gets the result it gets today for either value.

OnNavigationLeave needs some care, because it looks like the others but is not quite the same. It restores the keys and then stops, whereas the three callbacks go on to redraw. If I folded the redraw into the shared restore method, leaving a slot during a pick would redraw that slot, which would bring its markers back just after they were hidden. So the restore method does only the restore, and the three callbacks call RedrawConsoleKeys themselves.

The drop handler checks that selectedToDragSlot is not null before doing anything, and I keep that as an early return. If the callback fires when the pick has already ended, nothing is handed to onChange and no keys are reset, as today. The cancel handler has no such check and dereferences the field directly. I leave that alone, since this work is meant to change structure and not to decide what a late B press should do.

Both named methods are instance methods, so they act on the slot that set up the callback, just as the lambdas do through this. In the cancel that distinction is real: HideHighlightDrop and HideDrop run on the slot that offered B, and then HideDrop runs on the source. When the two are the same slot, its markers are simply hidden twice, which is also what happens now. The ConsoleKeys module found by the redraw is passed along, so no handler has to look it up again.

Nothing outside the class needs to change. The new methods are private, and the signatures the owner relies on, such as Init, SetInfo, ShowDrop and HideDrop, are not involved. Captions remain the four existing localization keys. The onChange callback keeps its type and its null check, so a slot that was given no callback still clears the pick and redraws.

A test worth having would drive the callbacks with resetToDefaults both true and false. It should pin that a drop calls onChange once with source then target and leaves selectedToDragSlot null, that a cancel never calls onChange and hides the markers on both slots, and that leaving a slot during a pick keeps selectedToDragSlot set. Checking by hand with a controller, I would also confirm that the A and B hints show the same captions in each layout as before.

@@ -165,58 +165,12 @@
                     {
                         this.ShowHighlightDrop();
 
-                        consoleKeys.Show(Manager.InputKey.A);
-                        consoleKeys.SetCaption(Manager.InputKey.A, this.keyDropCaption);
-                        consoleKeys.SetCallback(ConsoleKeys.DefaultEvent.Action, (side) => {
-
-                            if (SlotComponent.selectedToDragSlot != null)
-                            {
-                                // Hands the source and this slot to onChange, which SlotsComponent
-                                // turns into a replace request.
-                                if (this.onChange != null) this.onChange(SlotComponent.selectedToDragSlot, this);
-
-                                // Cleared before the redraw below, so the redraw falls through to
-                                // the normal drag or default layout.
-                                SlotComponent.selectedToDragSlot = null;
-
-                                if (consoleKeys.resetToDefaults == true)
-                                {
-                                    consoleKeys.Reset();
-                                } else
-                                {
-                                    this.GetWindow<MultiplayerCustomTabScreen>().ResetConsoleKeys();
-                                }
-
-                                this.RedrawConsoleKeys();
-                            }
-
-                        });
+                        this.ShowActionKey(consoleKeys, this.keyDropCaption, () => this.DropSelectedSlot(consoleKeys));
                     }
 
                     // B cancels the pick; it is shown both on the source slot and on every target
                     // slot.
-                    consoleKeys.Show(Manager.InputKey.B);
-                    consoleKeys.SetCaption(Manager.InputKey.B, this.keyDropCancelCaption);
-                    consoleKeys.SetCallback(ConsoleKeys.DefaultEvent.Back, (side) => {
-
-                        this.HideHighlightDrop();
-                        this.HideDrop();
-                        // Also clears the source slot's markers, since the focused slot is usually
-                        // a different one.
-                        SlotComponent.selectedToDragSlot.HideDrop();
-                        SlotComponent.selectedToDragSlot = null;
-
-                        if (consoleKeys.resetToDefaults == true)
-                        {
-                            consoleKeys.Reset();
-                        } else
-                        {
-                            this.GetWindow<MultiplayerCustomTabScreen>().ResetConsoleKeys();
-                        }
-
-                        this.RedrawConsoleKeys();
-
-                    });
+                    this.ShowBackKey(consoleKeys, this.keyDropCancelCaption, () => this.CancelPick(consoleKeys));
 
                     // Horizontal navigation is turned on so focus can move to another slot while a
                     // target is being chosen.
@@ -224,9 +178,7 @@
                 } else
                 if (this.IsDraggable() == true)
                 {
-                    consoleKeys.Show(Manager.InputKey.A);
-                    consoleKeys.SetCaption(Manager.InputKey.A, this.keyDragCaption);
-                    consoleKeys.SetCallback(ConsoleKeys.DefaultEvent.Action, (side) => {
+                    this.ShowActionKey(consoleKeys, this.keyDragCaption, () => {
 
                         // Storing this slot and redrawing at once switches the same slot to the
                         // pick layout.
@@ -239,19 +191,11 @@
                     // button and onKick; your own slot gets no B.
                     if (this.hasInfo == true && this.IsMe() == false)
                     {
-                        consoleKeys.Show(Manager.InputKey.B);
-                        consoleKeys.SetCaption(Manager.InputKey.B, this.keyDropPlayerCaption);
-                        consoleKeys.SetCallback(ConsoleKeys.DefaultEvent.Back, (side) => {
+                        this.ShowBackKey(consoleKeys, this.keyDropPlayerCaption, () => {
 
                             this.Click();
 
-                            if (consoleKeys.resetToDefaults == true)
-                            {
-                                consoleKeys.Reset();
-                            } else
-                            {
-                                this.GetWindow<MultiplayerCustomTabScreen>().ResetConsoleKeys();
-                            }
+                            this.RestoreConsoleKeys(consoleKeys);
 
                             this.RedrawConsoleKeys();
 
@@ -269,6 +213,42 @@
             }
         }
 
+        /// <summary>
+        /// Finishes the pick on this slot and returns to the normal key layout; does nothing when
+        /// no pick is in progress.
+        /// </summary>
+        private void DropSelectedSlot(ConsoleKeys consoleKeys)
+        {
+            if (SlotComponent.selectedToDragSlot == null) return;
+
+            // Hands the source and this slot to onChange, which SlotsComponent turns into a
+            // replace request.
+            if (this.onChange != null) this.onChange(SlotComponent.selectedToDragSlot, this);
+
+            // Cleared before the redraw below, so the redraw falls through to the normal drag or
+            // default layout.
+            SlotComponent.selectedToDragSlot = null;
+
+            this.RestoreConsoleKeys(consoleKeys);
+            this.RedrawConsoleKeys();
+        }
+
+        /// <summary>
+        /// Abandons the pick in progress without calling onChange.
+        /// </summary>
+        private void CancelPick(ConsoleKeys consoleKeys)
+        {
+            this.HideHighlightDrop();
+            this.HideDrop();
+            // Also clears the source slot's markers, since the focused slot is usually a
+            // different one.
+            SlotComponent.selectedToDragSlot.HideDrop();
+            SlotComponent.selectedToDragSlot = null;
+
+            this.RestoreConsoleKeys(consoleKeys);
+            this.RedrawConsoleKeys();
+        }
+
         public override void OnNavigationLeave()
         {
             base.OnNavigationLeave();
@@ -284,13 +264,7 @@
                 {
                     this.HideHighlightDrop();
                     this.HideDrop();
-                    if (consoleKeys.resetToDefaults == true)
-                    {
-                        consoleKeys.Reset();
-                    } else
-                    {
-                        this.GetWindow<MultiplayerCustomTabScreen>().ResetConsoleKeys();
-                    }
+                    this.RestoreConsoleKeys(consoleKeys);
                 }
             }
         }
@@ -305,6 +279,41 @@
             this.onInvite = onInvite;
             this.onInviteCancel = onInviteCancel;
             this.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Shows the A key with the given caption and runs callback on the default action event.
+        /// </summary>
+        private void ShowActionKey(ConsoleKeys consoleKeys, LocalizationKey caption, Action callback)
+        {
+            consoleKeys.Show(Manager.InputKey.A);
+            consoleKeys.SetCaption(Manager.InputKey.A, caption);
+            consoleKeys.SetCallback(ConsoleKeys.DefaultEvent.Action, (side) => { callback(); });
+        }
+
+        /// <summary>
+        /// Shows the B key with the given caption and runs callback on the default back event.
+        /// </summary>
+        private void ShowBackKey(ConsoleKeys consoleKeys, LocalizationKey caption, Action callback)
+        {
+            consoleKeys.Show(Manager.InputKey.B);
+            consoleKeys.SetCaption(Manager.InputKey.B, caption);
+            consoleKeys.SetCallback(ConsoleKeys.DefaultEvent.Back, (side) => { callback(); });
+        }
+
+        /// <summary>
+        /// Gives the keys back to the module defaults or to the window's own layout. Does not
+        /// redraw this slot's keys, because OnNavigationLeave must not bring them back.
+        /// </summary>
+        private void RestoreConsoleKeys(ConsoleKeys consoleKeys)
+        {
+            if (consoleKeys.resetToDefaults == true)
+            {
+                consoleKeys.Reset();
+            } else
+            {
+                this.GetWindow<MultiplayerCustomTabScreen>().ResetConsoleKeys();
+            }
         }
 
         private void Reset()
